The level menu should only ever offer real levels, starting from level 1. Today a level number of 0 or below is accepted and loaded. A negative finished-level count read from saved progress also locks level 1, so a fresh or damaged save cannot start the game.

LoadLevel checks only the upper bounds. A level passes if levelID is no more than LevelEnded + 1 and no more than LevelMax. Nothing stops levelID from being 0 or negative. Buttons number levels from 1, since button i stands for level i + 1. So a button wired with 0 would pass the check, save LevelCurrent as 0 and load the game scene for a level that does not exist. For example, with LevelEnded 2 and LevelMax 5, LoadLevel(0) is accepted and LevelCurrent becomes 0. I want it refused, the same way LoadLevel(4) is refused in that state.

The second gap is in LoadPlayerData. It copies LevelEnded from PlayerPrefs as it is. If the stored value is negative, for example -1, UpdateStars treats button 0 as locked, because 0 > -1. LoadLevel(1) is also refused, because 1 <= 0 is false. The player then has no way to start even the first level. Treating anything below zero as "nothing finished yet" gives the intended start. With LevelEnded 0, button 0 hits the i == LevelEnded branch and shows star[0] as the next playable level, and LoadLevel(1) passes whenever LevelMax is at least 1.

I clamp once, after all keys are read, rather than inside the HasKey branch. That way a negative serialized default is covered too. I don't add the same guard in UpdateStars and LoadLevel separately, because both read playerInfo and both are fixed by correcting the value at load. A corrected value would later be written back by SavePlayerData as 0. The key and its format stay the same. I leave LevelMax, Score and GAMEMODE alone, since LevelMax is never read from PlayerPrefs and neither Score nor GAMEMODE decides whether level 1 is reachable. The comment above the LoadLevel check needs to mention the new lower bound.

A test should check four things. LoadLevel(0) and a negative id leave LevelCurrent unchanged and load nothing. With "LevelEnded" stored as -1, the first button is not locked. LoadLevel(1) then succeeds. Normal progress, such as LevelEnded 2, behaves exactly as before.

@@ -70,6 +70,10 @@
 		if (PlayerPrefs.HasKey ("GAMEMODE")) {
 			playerInfo.GAMEMODE = PlayerPrefs.GetInt ("GAMEMODE");
 		}
+		// Progress below zero would lock level 1 as well, so treat it as no finished levels.
+		if (playerInfo.LevelEnded < 0) {
+			playerInfo.LevelEnded = 0;
+		}
 	}
 
 	public void SetGameMode(int a){
@@ -100,9 +104,9 @@
 
 
 	public void LoadLevel(int levelID){
-		// Allows any level up to one past the last finished level, capped by LevelMax. For
-		// example, with LevelEnded 2, levels up to 3 load.
-		if (levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax) {
+		// Allows any level from 1 up to one past the last finished level, capped by LevelMax.
+		// For example, with LevelEnded 2, levels 1 to 3 load; 0 and below never do.
+		if (levelID >= 1 && levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax) {
 			playerInfo.LevelCurrent = levelID;
 			//set enable text
 			SavePlayerData ();
